WCN_VENDOR_EXTENSION_SPEC cannot be used for its purpose. Code outside the struct can create one, but cannot say which vendor, subtype, index or flags it wants, nor read the index and flags that the native side hands back. Callers should be able to supply all four values when creating a spec, and to read or change each one later, with the native memory layout unchanged.

WCN_VENDOR_EXTENSION_SPEC declares VendorId, SubType, Index and Flags without an access modifier, and in C# that makes them private. The struct has no constructor, property or method either, so nothing inside it ever sets or returns those values. The only instance outside code can build directly is the zeroed one. That defeats the type: the trailing comments mark Index and Flags as in/out, so the caller is meant both to fill them in and to look at them after the native side has written to them.

Take a caller who wants vendor 0x1234, subtype 1, index 2 and no flags. Today new WCN_VENDOR_EXTENSION_SPEC() compiles and gives sixteen zero bytes, and the next statement, spec.Index = 2, is rejected by the compiler because the field is inaccessible. With the new lines, new WCN_VENDOR_EXTENSION_SPEC(0x1234, 1, 2, 0) holds 0x1234 at offset 0, 1 at offset 4, 2 at offset 8 and 0 at offset 12. If a native call then stores 3 in the index slot of a spec passed by reference, spec.Index reads 3.

I make the four fields public and add one constructor that takes them in declaration order. Properties over private fields would also work, but the natural property names are already taken by the fields, so I would have to rename those and write four pass-through pairs that check nothing. Public fields suit a plain native mirror better, and they let a caller adjust Index between calls without rebuilding the value. I leave the constructor free of validation and default arguments: the right vendor and subtype values are the native side's business, and a guessed default would only hide a missing choice.

Layout is what I must not disturb. Access modifiers and constructors do not take part in it, and the fields keep their order and types, so the size stays 16 bytes with the same offsets. The parameterless form keeps working and still yields all zeros, because a struct retains it alongside a constructor with parameters. Three adjacent uint parameters are easy to swap, so the parameter names follow the fields and callers can use named arguments. Two comments also stop being true: the struct summary calls the fields private, and the file header says no member runs logic. Both need rewording, and the header should say that the constructor only stores what it is given.

A test should pin Marshal.SizeOf at 16 and Marshal.OffsetOf at 0, 4, 8 and 12 for the four fields. It should also build a spec from four distinct values and check that each lands in its own field, which catches a swapped assignment. Marshalling that spec to unmanaged memory, changing the integer at offset 8 and reading the struct back would cover the in/out path without needing a wireless device.

@@ -1,7 +1,8 @@
 /*
  * Managed mirrors of Windows Connect Now types: an attribute-type index enum, value enums for
- * single attributes, two structs, and COM interface IIDs as string constants. No member runs
- * logic, so correctness rests on numbers and layout matching the native side: implicit enum
+ * single attributes, two structs, and COM interface IIDs as string constants. The only code that
+ * runs is a struct constructor that stores its arguments unchecked, so correctness rests on
+ * numbers and layout matching the native side: implicit enum
  * numbering, field order and packing are what a change can break. Flag enums combine by bitwise
  * OR; the others hold one code each.
  */
@@ -413,15 +414,35 @@
     }
 
     /// <summary>
-    /// Four 4-byte private fields in a struct's default sequential layout, 16 bytes: VendorId at 0,
-    /// SubType 4, Index 8, Flags 12.
+    /// Four 4-byte public fields in a struct's default sequential layout, 16 bytes: VendorId at 0,
+    /// SubType 4, Index 8, Flags 12. Their order is the native layout and must not change.
     /// </summary>
     public struct WCN_VENDOR_EXTENSION_SPEC
     {
-        uint VendorId;
-        uint SubType;
-        uint Index;          // In/Out
-        WCN_FLAGS Flags;            // In/out
+        public uint VendorId;
+        public uint SubType;
+
+        /// <summary>
+        /// In/out: set before a native call, and may hold a different value after it.
+        /// </summary>
+        public uint Index;
+
+        /// <summary>
+        /// In/out: set before a native call, and may hold a different value after it.
+        /// </summary>
+        public WCN_FLAGS Flags;
+
+        /// <summary>
+        /// Stores the four values as given, in field order. Nothing is checked here; whether a
+        /// combination is valid is left to the native side.
+        /// </summary>
+        public WCN_VENDOR_EXTENSION_SPEC(uint vendorId, uint subType, uint index, WCN_FLAGS flags)
+        {
+            VendorId = vendorId;
+            SubType = subType;
+            Index = index;
+            Flags = flags;
+        }
     }
 
     /// <summary>
